When a crack width case has no positive upper limit for the crack spacing, the EC23 report still prints the spacing as a minimum of two expressions. The printed result can then be larger than the second expression, which looks like an error. In that case the report should show only the expression that applies, with the same result and reference. Cases with a positive limit should print as today.

The spacing equation has two halves that do not follow the same rule. The value on the left is selected: it is the smaller of S_r_m_cal and S_r_m_cal_max when S_r_m_cal_max is positive, and plain S_r_m_cal otherwise. The right side has no such condition and is always a DocumentLaTeXMin of firstMinFormulaPart and secondMinFormulaPart. So when the view model carries no positive limit, the report still prints the limiting term, although it played no part in the value beside it.

Take the first term at 133.9, as in the existing comment, with S_r_m_cal also 133.9, Kw=1.3, h=200, x=150 and S_r_m_cal_max at 0. The second term works out to 50, so today the line reads 133.9 = min(133.9, 50), which a checking engineer would rightly question. With the change it reads 133.9 = the first expression alone. If S_r_m_cal_max is 50 instead, the line shows 50 = min(133.9, 50) both before and after, because the limit really is applied there.

I let the formula follow the condition that already picks the value, so a positive S_r_m_cal_max is the only thing that decides. Comparing the two displayed terms instead would be wrong: the code says the result is not evaluated from them, and this class should present what the calculation decided rather than decide again. An extra constructor argument would also work, but it would ask callers to repeat something the view model already says. The chapter code builds this equation from the per-case result, the settings and the variables, and that call stays as it is.

The unlimited case is handled before the second term is built and then returns, so it must add the 9.15 reference itself; otherwise the equation would lose it. I write the test as the negation of "greater than zero" rather than "less than or equal to zero", so a NaN limit still falls to S_r_m_cal, as the present conditional does. Past that point the limit is known to be positive, so the conditional around Math.Min has nothing left to choose and reduces to the minimum. The comment about a max of 0 showing 250 no longer belongs there and has to change too. I am assuming S_r_m_cal is the calculated value of the first expression; the existing display probably relies on that already, but it is worth confirming where the view model is filled.

Tests should pin a zero limit, where the equation shows S_r_m_cal and the first expression with no minimum and no h−x term, and a positive limit, where both terms remain and the smaller value is shown. Both should carry the 9.15 reference exactly once. A report test already renders this equation for EC23 in metric units; if its result has no positive limit and it looks for the minimum, its expectation has to follow the new display, so that still needs checking.

@@ -65,6 +65,20 @@
                              new DocumentDoubleValue(Variables.Variable(EnumVariable.Const2), crackWidthResultVM.GroupFi), // group fi
                              new DocumentDoubleValue(Variables.Variable(EnumVariable.Ro_p_eff), crackWidthResultVM.Ro_p_eff))
                          ));
+            // Without a positive S_r_m_cal_max no limit is applied to the spacing, so the first min
+            // term stands alone as the whole formula and the (h−x) term is left out. Example:
+            // S_r_m_cal=250 and a max of 0 show 250 next to the first term only.
+            bool isLimited = crackWidthResultVM.S_r_m_cal_max > 0;
+            if (!isLimited)
+            {
+                DocumentEquationInLine sr_m_cal = new DocumentEquationInLine(
+                    new DocumentDoubleValue(Variables.Variable(EnumVariable.Sr_m_cal), crackWidthResultVM.S_r_m_cal),
+                    firstMinFormulaPart,
+                    UnitSystem.NONE);
+                AddEquation(sr_m_cal);
+                AddReference("", "9.15");
+                return;
+            }
             // The second term is 1.3/Kw·(h−x), where Kw is shown under the K symbol. Example:
             // Kw=1.3, h=500, x=150 give 350, so min(133.9, 350) picks 133.9.
             DocumentLaTeXTimes secondMinFormulaPart = new DocumentLaTeXTimes(
@@ -77,11 +91,10 @@
                          new DocumentDoubleValue(Variables.Variable(EnumVariable.X), crackWidthResultVM.X))));
             //minFormula
             DocumentEquationInLine sr_m_cal_max = new DocumentEquationInLine(
-                    new DocumentDoubleValue(Variables.Variable(EnumVariable.Sr_m_cal), crackWidthResultVM.S_r_m_cal_max > 0 ? System.Math.Min(crackWidthResultVM.S_r_m_cal, crackWidthResultVM.S_r_m_cal_max) : crackWidthResultVM.S_r_m_cal),// s_r_max
+                    new DocumentDoubleValue(Variables.Variable(EnumVariable.Sr_m_cal), System.Math.Min(crackWidthResultVM.S_r_m_cal, crackWidthResultVM.S_r_m_cal_max)),// s_r_max
                     new DocumentLaTeXMin(firstMinFormulaPart, secondMinFormulaPart), UnitSystem.NONE);
-            // The result shown is min(S_r_m_cal, S_r_m_cal_max) when the max is positive, and
-            // S_r_m_cal otherwise. For example, 250 and 200 show 200, while a max of 0 shows 250.
-            // It is not evaluated from the min terms.
+            // The result shown is min(S_r_m_cal, S_r_m_cal_max), as only a positive max gets here.
+            // For example, 250 and 200 show 200. It is not evaluated from the min terms.
             AddEquation(sr_m_cal_max);
             AddReference("", "9.15");
         }
